When the update service does not confirm the shutdown request, the splash asks only one more time and then waits, with nothing further done about the missing confirmation. A service that is slow to become ready can therefore leave the user in front of a splash that never moves on.

Whoever sets up the runner should be able to choose how many times the request is repeated and how long to pause between repeats. They should also be able to choose that the run ends when no confirmation ever comes. Without any such choice, the run must behave exactly as it does today.

The poll has a branch for a shutdown command that went unanswered. It applies when the service was not already stopping, the `signalReceived` file is missing and `signalCounter` is still 0. It then logs a warning, calls `triggerShutdownEvent` again and raises the counter. From then on the counter is 1, the condition can never hold again, and a missing confirmation has no further effect on the run.

That is thin for a command that can plainly fail. `triggerShutdownEvent` catches an exception while sending and only logs "SHUTDOWN command failed", so a service that is not yet ready to take commands can miss both attempts. An agent that never received the request has little reason to exit or to write a done marker. By the class summary those are the two things that end the polling, so the splash would probably stay up until someone intervenes.

I want three settings on the runner: a retry count, a pause between retries, and a switch that ends the run once the retries are used up. Properties with defaults fit best, because the program builds the runner with a parameterless constructor and hands it to the splash, which assigns `UI` and keeps what `start()` returns. Those calls keep compiling, and an object initializer is enough to choose other values.

The defaults have to reproduce the present behaviour. `MaxSignalRetries` is therefore 1, and `EndWhenUnconfirmed` is false. The first retry also has to ignore the pause, since today it goes out on the first poll that finds the file missing. `SignalRetryInterval` is 10 seconds, but with the other defaults it has no observable effect: after the single retry there is nothing left to send and the run is not allowed to end.

Simply raising the fixed limit in the condition would be smaller, but it would send a command on every poll with no room for the service to react. It would also change the run for everybody. Ending the run by default is tempting too, but I cannot assume that every installed service writes the confirmation file. One that patches without confirming would lose its splash halfway through, so that decision belongs to whoever configures the runner.

For the same reason I treat a seen job as evidence that the service is at work. Once `currentUpdate` is above 0, no retry beyond the first is sent and the run is not ended for lack of confirmation. The first retry stays exempt from this check, because the present condition does not look at the job count either. The price is that a job file left over from an interrupted run would probably count as a sign of life and hold back the later retries. That errs on the side of waiting, which is what happens now anyway.

The pause needs a clock, and I prefer a `Stopwatch` over comparing wall-clock times, since a clock correction must not shorten or stretch it. I restart it at the end of `triggerShutdownEvent`, after the loop over the services. Sending a command can block for a while, and the pause should count from when the attempt is over. It restarts whether or not the command succeeded, so a failed attempt uses up a retry just as it does today. The initial command goes through the same method, so a retry count of 0 also works: nothing is repeated, and the optional ending still waits one full interval.

Take the defaults first. With the counter at 0 and no confirmation, the present lines re-send and set it to 1, and so do the new ones. On the next poll the present condition is false; the new code enters the branch, finds the pause still running, and does nothing, and once the pause is over it finds no retry left and no wish to end. Now take 3 retries, a 10 second pause and the ending switched on. The first retry goes out at once. A poll 4 seconds later does nothing, one at 10.5 seconds sends the second, and the third follows after another pause. When a further 10 seconds pass without confirmation or a job, `done.Set()` is called, the same way the branch for an exited agent ends the run.

I move the decision into its own method that returns whether the run should end, so the poll keeps a short branch and only the poll sets the `done` event. The class summary names the ways polling stops, so it has to mention the new one. One thing still has to be checked before anyone switches the ending on: whether the service leaves its confirmation file in place until the run is over, because a file that disappears early looks the same as one that never came.

A test should pin the defaults: exactly one repeat, sent without a pause, and no ending however long the confirmation is missing. Beyond that it should cover 0 retries with the ending on, several retries spaced by the interval, a confirmation that arrives between two retries and stops them, and a seen job that prevents both later retries and the ending.

@@ -14,13 +14,32 @@
 {
   /// <summary>
   /// Drives the splash from the service's progress files. It asks the service to shut down and
-  /// patch, then polls until the done marker appears or the agent exits.
+  /// patch, then polls until the done marker appears or the agent exits. On request it also stops
+  /// when the service never confirms the shutdown command.
   /// </summary>
   public class UpdateRunner
   {
     private static readonly ILog log4 = LogManager.GetLogger(typeof(UpdateRunner));
 
     public Splash UI { get; internal set; }
+
+    /// <summary>
+    /// How many times the shutdown command is re-sent while the service has not confirmed receipt.
+    /// 0 turns re-sending off.
+    /// </summary>
+    public int MaxSignalRetries { get; set; } = 1;
+
+    /// <summary>
+    /// Minimum pause after an attempt before the next one is made or the run is given up. The
+    /// first re-send does not wait for it.
+    /// </summary>
+    public TimeSpan SignalRetryInterval { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// If true, the run ends when all re-sends are used up, the service has still not confirmed
+    /// and no job was seen. If false, polling goes on.
+    /// </summary>
+    public bool EndWhenUnconfirmed { get; set; } = false;
 
     private readonly string doneFile = getDataFolder("patchRun.done");
     private readonly string jobFile  = getDataFolder("current.job");
@@ -31,6 +50,8 @@
     // init start
     private string currentJob = string.Empty;
     private int signalCounter = 0;
+    // time since the last attempt to send the shutdown command
+    private readonly Stopwatch sinceLastSignal = new Stopwatch();
     private int currentUpdate = 0;
     private bool updatesFoundShown = false;
 
@@ -207,13 +228,12 @@
                 done.Set();
               // Exception: check if welrato is running, since patching may be restarted manually using this tool!
             }
-            else if (!stopPending && !File.Exists(signalReceived) && signalCounter == 0)
-            {
-              // The command is re-sent at most once, when the service has not confirmed receipt by
-              // the first poll that finds it missing.
-              log4.Warn("signalReceived file not found after initial signal.");
-              triggerShutdownEvent();
-              signalCounter++;
+            else if (!stopPending && !File.Exists(signalReceived))
+            {
+              // The service has not confirmed receipt: re-send the command or give up, depending
+              // on the retry settings.
+              if (handleMissingConfirmation())
+                done.Set();
             }
           }
         };
@@ -265,6 +285,35 @@
           }
         }
       }
+      // Counted from the end of the attempt, also when it failed.
+      sinceLastSignal.Restart();
+    }
+
+    /// <summary>
+    /// Re-sends the shutdown command while retries are left. Returns true if the run should end
+    /// because the service never confirmed.
+    /// </summary>
+    private bool handleMissingConfirmation()
+    {
+      // The first re-send goes out at once. Everything later waits for the interval, and is
+      // dropped when a job shows that the service is patching without having confirmed.
+      bool firstRetry = signalCounter == 0 && MaxSignalRetries > 0;
+      if (!firstRetry && (currentUpdate > 0 || sinceLastSignal.Elapsed < SignalRetryInterval))
+        return false;
+
+      if (signalCounter < MaxSignalRetries)
+      {
+        log4.Warn("signalReceived file not found after initial signal.");
+        triggerShutdownEvent();
+        signalCounter++;
+        return false;
+      }
+
+      if (!EndWhenUnconfirmed)
+        return false;
+
+      log4.Error("SHUTDOWN command was never confirmed; re-sent " + signalCounter.ToString() + " times. Giving up.");
+      return true;
     }
   }
 }
